Loading a particle preset is all-or-nothing past the first problem. Every attribute is read inside one try block, so a single bad value stops the whole read. For example, a malformed colour or a texture resource of the wrong type means the texture, blend mode and grouping flags are never read either. The effect then silently renders with default additive and group settings. A mistake in one part of a preset should cost only the settings that belong with it. The log should say which part failed, so broken presets are easier to track down.

Today Load wraps every read in a single try block and catches any exception at the end. The reads run in a fixed order: the emission and life values, motion, size and spin, colour, texture, and finally Additive and Group. Once one read throws, control jumps straight to the catch. Every field after the failing one keeps whatever it held before, which for a freshly constructed preset is the default from the field declarations. The summary comment on Load says exactly this, so the behaviour is deliberate. It is still harsh for a data file that artists edit by hand.

The clearest case is at the end of the method. The cast of the Resources.Load result to Texture2D throws when the asset found under Particles/Textures is some other type, and the comment there says so. Additive and Group are read after that line. A texture mistake therefore also throws away the blend mode and the group flag. The emitter's Initialize copies preset.Additive and preset.Group, so the effect comes out non-additive and ungrouped with nothing but one log line to explain it. Colour works the same way. If the StartColor value cannot be parsed, which probably makes GetAttributeVector4 throw, the texture is never loaded at all.

What I want is for a failure to stay inside the settings it belongs to. I do not want a try around every single attribute. That would mean rewriting all the read lines. Whether a missing attribute throws is also up to the Tools helpers, not this class. And paired values such as SpeedMin and SpeedMax or SizeStart and SizeEnd are better kept or lost together than half-updated. Grouping the reads along the lines the method already follows gives a sensible unit of failure. The groups are emission and life, motion, size and spin, colour, texture, and blending.

I could simply write six try/catch blocks in a row, but that repeats the same catch body six times, along with the log call and its message format. Instead I add a small private helper, LoadSection, that takes a section name and a parameterless delegate. It runs the delegate inside a try and logs any exception together with the section name. Load then becomes a sequence of LoadSection calls, each with an anonymous delegate. The delegates capture rootNode and assign the fields directly. I declare a tiny SectionReader delegate type in the class rather than reaching for a framework delegate, so the file stays on its current imports.

A useful side effect of this shape is that the existing read lines keep their exact text and indentation. Inside each delegate body they sit at the same depth they had inside the try block. The changes happen only at the group boundaries, at the head of Load, and at the old catch. The texture comment needs mending. The cast still throws on a wrong asset type, but the throw is now caught by the section handler, and the blending settings after it are still read. The summary on Load needs rewriting to describe per-group failure instead of whole-method failure.

The log text changes slightly. The first argument stays "ParticlesEmitterPreset -> Load ". The second argument is now prefixed with the section name and a colon, for example "Texture: " followed by the exception message, a full stop and the stack trace as before. That prefix is the point of the task: it tells whoever reads the log which part of the preset is broken.

A concrete example helps. Take a preset node whose StartColor cannot be parsed, with Additive="true", Group="true" and a valid TextureName. Under the present code, ColorStart stays Vector4.one and ColorEnd stays Vector4.zero. ColorVar stays 0, TextureInstance stays null, and Additive and Group both stay false. The effect loses its texture and its blending. Under the new code, the colour section stops at StartColor, so ColorStart, ColorEnd and ColorVar keep those same defaults. The texture section then runs and loads the texture, and the blending section sets Additive and Group to true.

A second example is a TextureName pointing at a resource that exists but is not a Texture2D. Today the cast throws, and Additive and Group keep false regardless of the XML. With sections, the texture section logs the failure. TextureName keeps the new value that was read just before the cast, and TextureInstance keeps its previous value, null for a new preset. Additive and Group are then read from the XML as written.

A fully valid node behaves identically either way. The same reads happen in the same order and assign the same values, and nothing is logged. The only difference is the extra delegate invocations. Load runs once per preset when the collection is built, so that cost does not matter.

There are edge cases. A failure still costs the rest of its own group. A bad SizeStart, for instance, leaves SizeEnd, SizeVariance and the spin settings at their earlier values. I accept that as the chosen granularity and describe it in the summary. TextureName and the texture load stay together, so a failed name read still never leads to a load of the bare folder path. If rootNode were ever null, every section would now log its own exception instead of one message in total. The collection hands Load a node it has just walked to, so that probably never happens. Exceptions are still swallowed after logging, exactly as before, so callers see no new throws.

Nothing outside the class needs to change. Load keeps its signature and return type. Every public field keeps its name, type and default. The collection constructs a preset and calls Load on it, and it gets the same object back, only more completely filled when something in the XML is wrong. The emitter's Initialize copies the same fields as before.

A test should pin down a few things. First, a node with a malformed StartColor but valid TextureName, Additive and Group still yields the texture and both flags. Second, a node whose texture resource has the wrong type still yields Additive and Group from the XML. Third, a fully valid node yields the same field values as it does today. A check on the logged message could also confirm that the section name appears before the exception text.

@@ -61,13 +61,15 @@
 	string 						TextureName			= string.Empty;
 
     /// <summary>
-    /// Reads every setting in one try block. If any read throws, the error and stack trace are
-    /// logged; fields already read keep their new values and the rest keep their earlier ones.
+    /// Reads the settings in groups, each guarded on its own. If a read throws, the error and
+    /// stack trace are logged with the group's name; reads before it in that group keep their new
+    /// values, the rest of that group keep their earlier ones, and the groups after it are still
+    /// read.
     /// </summary>
     public void Load(XmlNode rootNode)
     {
-		try
-     	{
+		LoadSection("Emission and life", delegate
+		{
 			Lifetime = Tools.GetAttributeFloat(rootNode, "Lifetime");	
 			Emission = Tools.GetAttributeInt(rootNode, "Emission");
 			MaxParticles = Tools.GetAttributeInt(rootNode, "MaxParticles");
@@ -78,6 +80,9 @@
 			LifeMin 	= Tools.GetAttributeFloat(rootNode, "LifeMin");
 			LifeMax 	= Tools.GetAttributeFloat(rootNode, "LifeMax");
 			LifeRandomize = Tools.GetAttributeBool(rootNode, "LifeRandomize");
+		});
+		LoadSection("Motion", delegate
+		{
 			Direction	= Tools.GetAttributeFloat(rootNode, "Direction");
 			Spread  	= Tools.GetAttributeFloat(rootNode, "Spread");
 			SpeedMax 	= Tools.GetAttributeFloat(rootNode, "SpeedMax");
@@ -89,6 +94,9 @@
 			RadialAccelMin 		= Tools.GetAttributeFloat(rootNode, "RadialAccelMin");
 			TangentialAccelMax 	= Tools.GetAttributeFloat(rootNode, "TangentialAccelMax");
 			TangentialAccelMin 	= Tools.GetAttributeFloat(rootNode, "TangentialAccelMin");
+		});
+		LoadSection("Size and spin", delegate
+		{
 			SizeStart 	= Tools.GetAttributeFloat(rootNode, "SizeStart");
 			SizeEnd 	= Tools.GetAttributeFloat(rootNode, "SizeEnd");
 			SizeVariance 	= Tools.GetAttributeFloat(rootNode, "SizeVariance");
@@ -97,20 +105,44 @@
 			SpinEnd 		= Tools.GetAttributeFloat(rootNode, "SpinEnd");
 			SpinVariance 	= Tools.GetAttributeFloat(rootNode, "SpinVariance");
 			SpinRandomize 	= Tools.GetAttributeBool(rootNode, "SpinRandomize");
+		});
+		LoadSection("Color", delegate
+		{
 			// The XML names are StartColor and EndColor, unlike the field names.
 			ColorStart 	= Tools.GetAttributeVector4(rootNode, "StartColor");
 			ColorEnd	= Tools.GetAttributeVector4(rootNode, "EndColor");
 			ColorVar 	= Tools.GetAttributeFloat(rootNode, "ColorVar");			
+		});
+		LoadSection("Texture", delegate
+		{
 			TextureName = Tools.GetAttributeString(rootNode, "TextureName");
 			// Looks the texture up under Particles/Textures in a Resources folder. The cast throws
-			// if the asset found is not a Texture2D, and the catch logs that.
+			// if the asset found is not a Texture2D; LoadSection logs that, and the blending settings
+			// below are still read.
 			TextureInstance = (Texture2D)Resources.Load("Particles/Textures/" + TextureName);			
+		});
+		LoadSection("Blending", delegate
+		{
 			Additive	= Tools.GetAttributeBool(rootNode, "Additive");
 			Group 		= Tools.GetAttributeBool(rootNode, "Group");
+		});
+    }
+
+	delegate void SectionReader();
+
+	/// <summary>
+	/// Runs one group of reads from Load. A throw is logged with the group's name and stops only
+	/// that group.
+	/// </summary>
+	void LoadSection(string section, SectionReader reader)
+	{
+		try
+		{
+			reader();
 		}
-        catch(System.Exception e)
+		catch(System.Exception e)
 		{
-			Logger.Message("ParticlesEmitterPreset -> Load ", e.Message + "." + e.StackTrace);
+			Logger.Message("ParticlesEmitterPreset -> Load ", section + ": " + e.Message + "." + e.StackTrace);
 		}
-    }
+	}
 }
